The Vehicle table adapter can only load the whole Vehicle table. Screens and reports that need one vehicle must fetch every row over the connection and then search for the one they want. The only SQL that selects by registration number is the refresh select tacked onto insert and update, and callers cannot reach it. Add a way to fill a table, or get a new one, with just the vehicle whose registration number is given. It should follow the same ClearBeforeFill and connection rules as the existing Fill and GetData. Existing calls must behave exactly as they do today.

Today the adapter has exactly one select command. InitCommandCollection builds a one-element array, and index 0 holds SelectList plus " FROM Vehicle" with no WHERE clause. Both Fill and GetData point Adapter.SelectCommand at that entry and call Adapter.Fill. Loading a single vehicle therefore means loading them all. The file already knows how to select one row by key, since RefreshSelect appends "WHERE ([Registration Number] = @Registration_Number)". That text is only ever part of the insert and update command strings, though, so no caller can run it on its own.

The class is already built to hold more than one select command. CommandCollection is an array, and the Connection setter loops over every entry and repoints each one. A second entry would therefore pick up a changed connection with no extra work. That makes a second select command the natural fit, together with a Fill-style method and a GetData-style method that use it. The alternatives are worse. Filtering in memory after a full Fill gains nothing. Changing the text of index 0 would break Fill and GetData for the callers that load the whole table, such as the reports code that calls Fill on its data set's Vehicle table.

I build index 1 the same way index 0 is built. It uses the same SelectList, so the result columns still line up with the table mapping that InitAdapter sets up. It adds a WHERE clause made from Columns[0].Quoted and Columns[0].ParameterName, which yields "[Registration Number] = @Registration_Number", the same key test RefreshSelect uses. The parameter comes from CreateParameter with the key column's name and SqlDbType.Char, just as AddCurrentParameters creates the key parameter for the insert command. Deriving both the text and the parameter from Columns[0] keeps the new command tied to the array that already drives everything else. The array grows from one element to two, and the comment that says only one select command exists has to change.

The two public methods mirror Fill and GetData. FillByRegistrationNumber takes the typed VehicleDataTable and a Registration_Number string. It sets Adapter.SelectCommand to CommandCollection[1], writes the key into parameter 0, honours ClearBeforeFill, and returns what Adapter.Fill returns. GetDataByRegistrationNumber does the same into a fresh table and returns that table. I name the argument Registration_Number, following the typed Insert and Update methods. I mark the methods with DataObjectMethod and the default flag false, so that Fill and GetData stay the defaults that data-binding tools pick.

A null key gets the same treatment Insert and Update already give it: an ArgumentNullException naming Registration_Number, thrown before any parameter is touched. A null would be sent as DBNull, and "= NULL" can never match, so the call would silently return nothing. The key column is declared non-nullable in Columns, so a null argument is always a caller mistake.

There is a side effect to handle. Adapter.SelectCommand is shared state, and after a by-registration call it is left on the single-row command. Fill and GetData already assign it to index 0 on every call, so they keep working. The comment in Fill claims SelectCommand is only assigned there and in GetData, and that stops being true, so I reword it to mention the new methods and why the reassignment matters. The file header says Fill and GetData run "the single select command", and the field comment on _commandCollection says index 0 is the only entry. Both become false, so both get rewritten to describe the two commands.

Here is an example. With three vehicles stored, GetData today returns a table of three rows, and there is no call that returns only one. With the new lines, GetDataByRegistrationNumber("AB12CDE") runs "SELECT [Registration Number], Make, Model, ... FROM Vehicle WHERE ([Registration Number] = @Registration_Number)" with the parameter set to "AB12CDE". It returns a one-row table when that vehicle exists and an empty table otherwise. FillByRegistrationNumber on a table already holding all three rows, with ClearBeforeFill true, clears the table and leaves only that one row. If the key is probably the table's primary key, the returned count is 0 or 1. With ClearBeforeFill false, the existing row with that key is refreshed rather than duplicated, as the Fill comment already describes for merging by primary key.

Because the column is Char, SQL Server pads the shorter side with spaces when comparing. A registration number passed without trailing spaces still matches a stored value padded to the column width. The parameter is created with size 0, as all the others are, so its size is inferred from the value.

Nothing else changes. The insert, update and delete commands, their parameter order and the typed Insert, Update and Delete methods are untouched. The designer code that creates the adapter and sets ClearBeforeFill, the reports code that calls Fill, and the test that calls Update with a table all get exactly what they get today.

A test should insert two vehicles and check several things. GetDataByRegistrationNumber with one key returns exactly that row with all 43 columns mapped. An unknown key returns an empty table, and a null key throws ArgumentNullException. FillByRegistrationNumber honours ClearBeforeFill. Calling Fill after a by-registration call still returns every row, which shows the shared SelectCommand is reset.

@@ -3,11 +3,12 @@
  * UPDATE and DELETE text and parameters are all built from the static Columns array. The
  * connection, the adapter and the select command collection are each created lazily the first time
  * their property is read, and every command shares the same connection. Fill and GetData run the
- * single select command, and the Update overloads that take a table, data set or rows let the
- * adapter choose the insert, update or delete command for each row. The typed Insert, Update and
- * Delete methods instead fill those same adapter commands' parameters by position from argument
- * arrays and run them through ExecuteCommand. For that to work, the order of Columns, the
- * parameter lists and the argument arrays must stay aligned.
+ * select command for the whole table, FillByRegistrationNumber and GetDataByRegistrationNumber run
+ * the one for a single registration number, and the Update overloads that take a table, data set
+ * or rows let the adapter choose the insert, update or delete command for each row. The typed
+ * Insert, Update and Delete methods instead fill those same adapter commands' parameters by
+ * position from argument arrays and run them through ExecuteCommand. For that to work, the order
+ * of Columns, the parameter lists and the argument arrays must stay aligned.
  */
 using System;
 using System.ComponentModel;
@@ -135,7 +136,9 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Holds the select commands; the only entry, index 0, selects every column of every row.
+        /// Holds the select commands: index 0 selects every column of every row, and index 1
+        /// selects every column of the one row whose Registration Number equals its
+        /// @Registration_Number parameter.
         /// </summary>
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
@@ -345,12 +348,20 @@
         [DebuggerNonUserCode]
         private void InitCommandCollection()
         {
-            // Only one select command exists, so Fill and GetData both use index 0.
-            _commandCollection = new SqlCommand[1];
+            // Fill and GetData use index 0; FillByRegistrationNumber and GetDataByRegistrationNumber
+            // use index 1.
+            _commandCollection = new SqlCommand[2];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = this.Connection;
             _commandCollection[0].CommandText = SelectList + " FROM Vehicle";
             _commandCollection[0].CommandType = CommandType.Text;
+            // Same key test as RefreshSelect, with the parameter built the way
+            // AddCurrentParameters builds the key parameter.
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = this.Connection;
+            _commandCollection[1].CommandText = SelectList + " FROM Vehicle WHERE (" + Columns[0].Quoted + " = @" + Columns[0].ParameterName + ")";
+            _commandCollection[1].CommandType = CommandType.Text;
+            _commandCollection[1].Parameters.Add(CreateParameter("@" + Columns[0].ParameterName, Columns[0].Type, Columns[0].Name, DataRowVersion.Current, false));
         }
 
         [DebuggerNonUserCode]
@@ -359,7 +370,8 @@
         public virtual int Fill(VehicleManagementDataSet.VehicleDataTable dataTable)
         {
             // Set on every call because the adapter's SelectCommand is otherwise only assigned
-            // here and in GetData. The adapter opens a closed connection for the fill and closes
+            // here, in GetData and in the two by-registration methods, which leave it on the
+            // single-row command. The adapter opens a closed connection for the fill and closes
             // it again.
             Adapter.SelectCommand = CommandCollection[0];
             if (ClearBeforeFill)
@@ -381,6 +393,43 @@
             Adapter.SelectCommand = CommandCollection[0];
             VehicleManagementDataSet.VehicleDataTable dataTable = new VehicleManagementDataSet.VehicleDataTable();
             Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        [DebuggerNonUserCode]
+        [HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillByRegistrationNumber(VehicleManagementDataSet.VehicleDataTable dataTable, string Registration_Number)
+        {
+            // The key column is non-nullable, so a null key could never match a row.
+            if (Registration_Number == null)
+            {
+                throw new ArgumentNullException("Registration_Number");
+            }
+            Adapter.SelectCommand = CommandCollection[1];
+            Adapter.SelectCommand.Parameters[0].Value = Registration_Number;
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            // At most one row matches the key, so this returns 0 or 1.
+            return Adapter.Fill(dataTable);
+        }
+
+        [DebuggerNonUserCode]
+        [HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual VehicleManagementDataSet.VehicleDataTable GetDataByRegistrationNumber(string Registration_Number)
+        {
+            if (Registration_Number == null)
+            {
+                throw new ArgumentNullException("Registration_Number");
+            }
+            Adapter.SelectCommand = CommandCollection[1];
+            Adapter.SelectCommand.Parameters[0].Value = Registration_Number;
+            VehicleManagementDataSet.VehicleDataTable dataTable = new VehicleManagementDataSet.VehicleDataTable();
+            Adapter.Fill(dataTable);
+            // The table is empty when no vehicle has this registration number.
             return dataTable;
         }
 
